Goods receipt rows can split the quantity, batch, best-before date and quality status into several parts with a pipe. The reason code cannot be split. Whatever is in that field goes unchanged into reasonCode on every line of the row. A row with quantities "5|3" and reason codes "SD|DM" therefore exports "SD|DM" as the reason code on each line. Parts that differ only in reason can even merge into one line. Each part should get its own reason code, following the same rules as the quality status. Rows with an unsplit reason code should export exactly as they do today.

At present, Export splits U_TORDENIA_QUAN, U_TORDENIA_BATC, U_TORDENIA_BBDT and U_TORDENIA_QYSC on '|' and indexes them by the part number i. U_TORDENIA_RSNC is read inside the branch that creates a new line, once for each new line. Its value is taken whole and defaults to "SD" only when it is empty. The reason code is not part of the merge key, so it cannot keep two parts apart. When a later part hits an existing key, only the quantity is added. The first part's reason code, which is the unsplit string, stays on the line.

Take a row with quantities "5|3", batches "A|A", equal dates and quality, and reason "SD|DM". Today both parts build the same key and merge into one line of 8 with reasonCode "SD|DM". That value is not a reason code at all. With the change, the key carries the reason whenever the reason field is split. The row then gives two lines: 5 with "SD" and 3 with "DM". A reason of "|DM" today exports the literal "|DM". With the change it becomes "SD" for the first part and "DM" for the second.

I treat the reason field exactly like the quality field. I split it next to the other fields. When it has more than one entry, part i takes entry i. Otherwise every part takes entry 0. An unsplit value has no '|', so entry 0 is the whole string, and reading "" from the column gives a single empty entry. Either way an unsplit reason yields the same text the code reads today, and the "SD" default for an empty value still applies. The default now applies to each part, so an empty split entry also becomes "SD".

The reason has to be known before the key is built, so I move its computation ahead of the key. The branch that creates the line then only assigns it. Otherwise the key would use one value and the line another. The key uses the defaulted value, so "SD|" does not produce two keys for what is the same "SD" reason.

I only extend the key when the reason field is split. I considered adding the reason as a seventh segment for every row, but that would change every key, and the supplier dictionary is sorted by key. Appending a segment could shift the relative order of existing lines, and output order is something the receiving side may notice. Appending "/" plus the reason only for split rows leaves every other row's key, order and merging exactly as before. Within a split row, lines that share everything but the reason now sort by reason.

There are some edge cases. A split reason field with fewer entries than the quantity field throws IndexOutOfRangeException, just as a short batch, date or quality field does. I extend the comment that states this requirement to cover reasons. Extra reason entries beyond the quantity count are ignored. One case does change. If the quantity is unsplit but the reason holds a pipe, the single pass now uses the first reason entry, and that entry also goes into the key. Previously the whole piped string was exported, which was never a usable code. Parts with the same key still merge, and the merged line keeps the first part's reason. Because the reason is in the key, merged parts always share it.

Nothing else needs to follow. The SboGoodsReceiptLineData field, the XML writer and the reasonCode element stay as they are. I also adjust the comment at the top of the file so it states that the reason code can be split.

A test should cover several cases. One is a row with "5|3", batches "A|A" and reason "SD|DM", which should give two lines with the right quantities and codes. Another is the same row with reason "SD|SD", which should still give one merged line of 8. An unsplit empty reason should still give "SD", and an unsplit non-empty reason should come through unchanged. A row with "|DM" should give "SD" and "DM". Line order for a receipt without piped reasons should match the current output.

@@ -2,7 +2,8 @@
  * Turns one goods receipt into an XML stock update file for a warehouse. Export runs a single
  * query and reads its rows, one per receipt line. It splits the pipe-separated user fields of each
  * row into parts and files those parts under the supplier's card code, merging parts that share a
- * key. It then writes one stockUpdateList per supplier and saves the document to UTF-8 bytes. When
+ * key. The reason code field may be split as well, giving each part its own reasonCode. It then
+ * writes one stockUpdateList per supplier and saves the document to UTF-8 bytes. When
  * the query returns no rows, Export returns false and writes nothing.
  */
 using System;
@@ -95,12 +96,16 @@
                     if (!lines.ContainsKey(supplier)) lines.Add(supplier, new TordeniaSortedDictionary<string, SboGoodsReceiptLineData>());
                     TordeniaSortedDictionary<string, SboGoodsReceiptLineData> supplierLines = lines[supplier];
                     // An empty field splits into one empty entry, which counts as unsplit. When
-                    // any field is split, the batch, date and quality fields must have at least as
-                    // many entries as the quantity field, because they are indexed by the same i.
+                    // any field is split, the batch, date and quality fields, and the reason field
+                    // when it is split, must have at least as many entries as the quantity field,
+                    // because they are indexed by the same i.
                     string[] qties = Convert.ToString(rs["U_TORDENIA_QUAN"]).Split(new char[] { '|' });
                     string[] batches = Convert.ToString(rs["U_TORDENIA_BATC"]).Split(new char[] { '|' });
                     string[] expDates = Convert.ToString(rs["U_TORDENIA_BBDT"]).Split(new char[] { '|' });
                     string[] qualities = Convert.ToString(rs["U_TORDENIA_QYSC"]).Split(new char[] { '|' });
+                    // The reason code may be split the same way. A single entry, including the
+                    // empty one, applies to every part, as with the quality field.
+                    string[] reasons = Convert.ToString(rs["U_TORDENIA_RSNC"]).Split(new char[] { '|' });
                     // One pass per quantity part. An unsplit row makes exactly one pass.
                     for (int i = 0; i < qties.Length; i++)
                     {
@@ -114,9 +119,17 @@
                         double quantity = qties.Length > 1 ? Convert.ToDouble(qties[i], System.Globalization.CultureInfo.InvariantCulture) : Convert.ToDouble(rs["Quantity"]);
 
 
+                        // With one reason entry, that entry is used for every part. Otherwise the
+                        // part's own entry is used. A missing reason code defaults to "SD".
+                        string reason_code = reasons[reasons.Length > 1 ? i : 0];
+                        if (string.IsNullOrEmpty(reason_code)) reason_code = "SD";
+
                         // A part that has only one entry is keyed as empty, so unsplit rows key on
                         // item, status and line number. A single quality applies to every part.
                         string key = string.Format("{0}/{1}/{2}/{3}/{4}/{5}", itemDescr, expDates.Length > 1 ? expDates[i] : "", batches.Length > 1 ? batches[i] : "", qualities[qualities.Length > 1 ? i : 0],itemcode, Linenum);
+                        // Split reason codes also separate parts, so parts that differ only in
+                        // reason stay apart. An unsplit reason leaves the key as it was.
+                        if (reasons.Length > 1) key += "/" + reason_code;
                         // Entries with a repeated key are summed, also when batch or date is not
                         // split.
                         if (supplierLines.ContainsKey(key) && qties.Length > 1)
@@ -148,9 +161,7 @@
                             // With one quality entry, that entry is used for every part. Otherwise
                             // the part's own entry is used.
                             line.QualityStatusCode = qualities[qualities.Length > 1 ? i : 0];
-                            string reason_code = Convert.ToString(rs["U_TORDENIA_RSNC"]);
-                            // A missing reason code defaults to "SD".
-                            if (string.IsNullOrEmpty(reason_code)) reason_code = "SD";
+                            // The part's reason code, already defaulted to "SD" when it is empty.
                             line.ReasonCode = reason_code;
                             // Written later as fromStorageLocation.
                             line.TordeniaWhsCode = rs.GetTypedValue<string>("TordeniaWhsCode");
